Result graphs always list skills in the order the assessment defines them. Someone reading a long graph has to scan every row to find the skills that need work or the ones that went best.

We want a graph to be able to show its weakest or its strongest skills first. This should be selectable on the graph in the editor, and a caller should be able to override it for a single fill. Graphs that choose nothing must keep today's order and values. If a fill fails because data is missing, an empty graph instead of a half-filled one is acceptable.

The order of rows in a graph is fixed by the loop in FillGraph<T>. It walks items.m_assessmentsSkills[items.AssessmentId], skips any skill that has no entry in m_skillResults, and creates a row for each remaining skill on the spot. Whatever order the assessment's id array has is the order the reader sees, and neither the graph nor Parameters offers a way to say otherwise.

The cause lies in the shape of the loop more than in a missing option. The row is invoked into existence first, and only then is its ResultElement filled with the level, percentage and label. By the time the loop knows how the second skill compares with the first, the first row already sits in the container. Ordering by result needs all the results before the first row is made, so gathering the data and building the rows have to become two phases.

I could keep the loop and move the finished rows around with sibling indices afterwards. I prefer not to, because each row is initialized as it is created, and a subclass's row design may well depend on the rows that came before it; a line graph probably does. Creating rows in their final order means every row type sees the same sequence of creation and initialization as today, only with the skills arranged differently.

Another option is to have callers sort the id array before handing it over. That pushes result lookups into every screen, and it means either reordering the shared arrays in m_assessmentsSkills or copying them. The base class already joins ids, results and skill info, so the ordering belongs here, where all three graph types get it at once.

For the choice itself I want a small enum with three values: ASSESSMENT, WEAKEST_FIRST and STRONGEST_FIRST. A serialized m_rowOrder on the graph lets a designer set it on the prefab. ASSESSMENT is both the first enum value and the field's initial value, so existing prefabs that have never stored the field come up with the present order.

Parameters gets a nullable field of the same name. A null there means the graph's own setting applies, and a value wins for that one fill. ResultScreen builds its Parameters with a plain constructor call and will leave the field null, so it keeps what it gets today. It also calls FillGraph(null) to empty the graph, so the order must be resolved only after the null check, which is where the loop begins anyway.

What counts as weakest needs a definition. The proficiency level is the graded judgement and the percentage is finer grained, so I compare levels first and use the percentage to separate skills on the same level. Strongest first reverses both keys. When both are equal, the assessment's order should decide, and LINQ's OrderBy and ThenBy give that for free because they are stable. List.Sort makes no such promise, and equal skills could then swap places for no visible reason.

Take an assessment that lists B, A, C, where B has level 2 and 55 percent, A has level 4 and 90 percent, and C has level 2 and 40 percent. The present lines always give B, A, C. With the new lines ASSESSMENT still gives B, A, C, WEAKEST_FIRST gives C, B, A, and STRONGEST_FIRST gives A, B, C. B and C share a level, so the percentage settles those two in both sorted cases.

Moving the element code out also shows that its percentage branch does nothing useful. With more than one result it counts the skills at level 3 or above into i, never reads i, and then uses the skill's own percentage. In the example that is three passes over three results just to throw the number away. The counter can go without anyone noticing.

The other half of that branch takes the percentage of the only result in the dictionary. The loop has already established that the current skill is a key in it, so with a count of one the only value is that skill's own. If B alone has a result, the present lines read 55 from the first value and the new lines read 55 from B's payload. One assignment covers both cases, and it matters more now because the percentage also feeds the sort.

The two phases change one thing when data is missing. Today a skill that has a result but no entry in m_skillsInfo throws in the middle of the loop, after earlier rows have been created. In the new form the same lookup throws while the elements are being gathered, so the container has been cleared and holds no rows. The same exception still reaches the caller, and an empty graph is easier to recognise as a failure than one that silently stops halfway. An unknown AssessmentId throws before any row in both forms.

A related corner is a row type that has no public static Create. The error is still logged once per skill with a result, since the lookup stays inside the row loop. The only difference is that a missing skill info entry now surfaces as an exception before that logging starts, where today it would never be reached. Both are programming or data errors, so I see no reason to complicate the flow for their combination.

The remaining rules carry over as they are. Skills without a result are still left out, an id listed twice in the assessment still yields two rows, and each row still receives its element through Initialize straight after it is created. An enum value outside the three known ones falls into the default case and gives the assessment's order, which is a harmless answer for a stale serialized number.

Tests should pin the B, A, C example under all three orders, a full tie that keeps the assessment's order in both sorted modes, and an override in Parameters that beats the graph's own setting while null leaves it in force. A single-result fill should keep its percentage, and a missing skill info entry should leave the container empty. It still has to be checked by eye that a line graph reads sensibly when sorted, but that only concerns graphs where someone picks a sorted order.

@@ -4,6 +4,8 @@
  * calling FillGraph<T>. T is found through its public static Create(Transform), called by
  * reflection, and receives a ResultElement through Initialize. LoadFromResources keeps a static
  * cache, so each prefab is loaded once per session and shared by all graphs.
+ * Rows follow the assessment's own skill order unless the graph, or the Parameters of one fill,
+ * asks for the weakest or the strongest skills first.
  */
 using CYDAVIK.Assessments.V1.WebService.Payloads;
 using CYDAVIK.Core.V1;
@@ -17,7 +19,24 @@
 {
     public abstract class ResultGraph : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the skills of an assessment are shown. Prefabs store the numeric value,
+        /// so new entries belong at the end.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>The order in which the assessment lists its skills.</summary>
+            ASSESSMENT,
+            /// <summary>Lowest proficiency level first, then lowest percentage.</summary>
+            WEAKEST_FIRST,
+            /// <summary>Highest proficiency level first, then highest percentage.</summary>
+            STRONGEST_FIRST
+        }
+
         [SerializeField] protected Transform m_itemsContainer;
+
+        // Used for every fill whose Parameters don't name an order of their own.
+        [SerializeField] protected RowOrder m_rowOrder = RowOrder.ASSESSMENT;
 
         /// <summary>
         /// Keyed by the full prefixed path, including when the prefab was found only through the
@@ -27,18 +46,27 @@
 
         /// <summary>
         /// Input for one assessment instance: its results, the skill ids per assessment and the
-        /// skill display info by skill id.
+        /// skill display info by skill id. It can also override the graph's row order.
         /// </summary>
         public class Parameters{
             public InstanceInfoPayload instanceInfo;
             public string AssessmentId;
             public Dictionary<string, string[]> m_assessmentsSkills = new Dictionary<string, string[]>();
             public Dictionary<string, SkillInfoPayload> m_skillsInfo = new Dictionary<string, SkillInfoPayload>();
+
+            /// <summary>
+            /// Row order for this fill only. Null keeps the order set on the graph.
+            /// </summary>
+            public RowOrder? m_rowOrder;
         }
         
         public abstract void Initialize(Parameters items);
         public abstract void FillGraph(Parameters items);
 
+        /// <summary>
+        /// Replaces all rows with one row of type T per skill that has a result, created in the
+        /// requested row order.
+        /// </summary>
         public void FillGraph<T>(Parameters items) where T : ResultGraphItem
         {
             // Old rows are removed even when items is null, so a null call just empties the graph.
@@ -48,16 +76,11 @@
                 return;
             }
 
-            // Throws if AssessmentId is not a key in m_assessmentsSkills. Skills without a result
-            // are skipped, but skill info must exist for every skill that does have one.
-            foreach (var elem in items.m_assessmentsSkills[items.AssessmentId])
-            {
-                if (!items.instanceInfo.m_skillResults.ContainsKey(elem))
-                {
-                    continue;
-                }
-
-                var skillResultInfoPayload = items.instanceInfo.m_skillResults[elem];
+            // The order can depend on every result, so all elements are collected before the first
+            // row is created.
+            RowOrder order = items.m_rowOrder ?? m_rowOrder;
+            foreach (var resultItem in OrderElements(CollectElements(items), order))
+            {
                 // Any T without a public static Create gets a logged error for each skill and no
                 // row, not an exception.
                 MethodInfo method = typeof(T).GetMethod("Create",
@@ -68,30 +91,6 @@
                     // The Create method must take exactly one Transform parameter, because it is
                     // invoked with the container as its only argument.
                     var item = (T) method.Invoke(null, new object[] {m_itemsContainer});
-                    ResultElement resultItem = new ResultElement();
-                    resultItem.m_id = elem;
-                    resultItem.m_correctAnswers = skillResultInfoPayload.m_totalCorrectResponses;
-                    resultItem.m_totalAnswers = skillResultInfoPayload.m_totalQuestions;
-                    resultItem.m_proficiency_level = skillResultInfoPayload.m_proficiencyLevel;
-                    resultItem.m_label = items.m_skillsInfo[elem].m_skillName;
-                    // With one result, that result's percentage is used, which for an existing
-                    // skill is its own; with several, each row uses its own skill's percentage.
-                    if (items.instanceInfo.m_skillResults.Count > 1)
-                    {
-                        int i = 0;
-                        foreach (var skillResult in items.instanceInfo.m_skillResults.Values.ToList())
-                        {
-                            if (skillResult.m_proficiencyLevel >= 3)
-                            {
-                                i++;
-                            }
-                        }
-                        resultItem.m_percentage = skillResultInfoPayload.m_percentage;
-                    }
-                    else
-                    {
-                        resultItem.m_percentage = items.instanceInfo.m_skillResults.Values.ToList()[0].m_percentage;
-                    }
 
                     // Initialize goes through the item setter, which triggers the subclass's
                     // FillDesign.
@@ -105,6 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds one element per skill that has a result, in the assessment's order.
+        /// </summary>
+        private static List<ResultElement> CollectElements(Parameters items)
+        {
+            var elements = new List<ResultElement>();
+
+            // Throws if AssessmentId is not a key in m_assessmentsSkills. Skills without a result
+            // are skipped, but skill info must exist for every skill that does have one.
+            foreach (var elem in items.m_assessmentsSkills[items.AssessmentId])
+            {
+                if (!items.instanceInfo.m_skillResults.ContainsKey(elem))
+                {
+                    continue;
+                }
+
+                var skillResultInfoPayload = items.instanceInfo.m_skillResults[elem];
+                ResultElement resultItem = new ResultElement();
+                resultItem.m_id = elem;
+                resultItem.m_correctAnswers = skillResultInfoPayload.m_totalCorrectResponses;
+                resultItem.m_totalAnswers = skillResultInfoPayload.m_totalQuestions;
+                resultItem.m_proficiency_level = skillResultInfoPayload.m_proficiencyLevel;
+                resultItem.m_percentage = skillResultInfoPayload.m_percentage;
+                resultItem.m_label = items.m_skillsInfo[elem].m_skillName;
+                elements.Add(resultItem);
+            }
+
+            return elements;
+        }
+
+        private static List<ResultElement> OrderElements(List<ResultElement> elements, RowOrder order)
+        {
+            // The LINQ sorts are stable, so skills with equal level and percentage stay in the
+            // assessment's order.
+            switch (order)
+            {
+                case RowOrder.WEAKEST_FIRST:
+                    return elements.OrderBy(e => e.m_proficiency_level)
+                        .ThenBy(e => e.m_percentage).ToList();
+                case RowOrder.STRONGEST_FIRST:
+                    return elements.OrderByDescending(e => e.m_proficiency_level)
+                        .ThenByDescending(e => e.m_percentage).ToList();
+                default:
+                    return elements;
+            }
+        }
+
         private void Clear()
         {
             // DestroyImmediate is needed here because a deferred Destroy would leave childCount
